Copying a picture on the canvas does not give a picture that stands on its own. The copy holds the very same bitmap object as the snapshot it comes from, so anything done to the image of one also affects the other. A copy made from a snapshot whose ID is 0 also keeps the source's name, leaving two shapes with one name. A copy should always have its own bitmap and its own generated name. Restoring a picture, as on undo and redo, must keep behaving exactly as it does now.

The canvas overload of `CreateGraphics` serves two jobs. With `isCopy` false it restores a picture from its snapshot, and with `isCopy` true it makes a second picture next to the first. These jobs want opposite things from the bitmap. A restore should bring back the same object, while a copy should have one that nobody else holds. Today the overload runs `picture.Image = image;` for both, without looking at `isCopy` at all at that point.

The snapshot does not separate them earlier either. Its constructor takes `image = picture.Image`, and the comment there says outright that the bitmap is stored by reference. So there is an unbroken chain: the source picture, the snapshot and the new picture all end up with one `WriteableBitmapLite`. The line right after the assignment, `picture.Image.CreateImage()`, then runs on that shared object, which means that making a copy already calls into the bitmap of the source.

Take a snapshot with ID 7 whose source picture holds bitmap B. Under the present lines, `CreateGraphics(canvas, true)` returns a picture whose `Image` is B. Calling it again on the same snapshot returns another picture that also has B, so three pictures lean on one object. Under the new lines each call builds a fresh `WriteableBitmapLite` from B's `TempData`, so the two copies differ from B and from each other.

The second fault sits in the block that deals with the ID. Renaming a copy is nested inside `if (ID != 0)`, although the name has nothing to do with whether the snapshot carries an id. Take a snapshot with ID 0 and the name "Logo". With `isCopy` true the picture first gets `picture.Name = name`, the whole block is skipped, and the copy is called "Logo" as well. Once the rename depends on `isCopy` alone, the copy gets the graphic type, an underscore and the shape count, just as a copy from a non-zero ID does.

An ID of 0 is probably rare, since a snapshot taken from a live picture most likely has a real id. It is still the value the field has when nothing sets it, for instance in a snapshot filled in from data that lacks one. Two shapes under one name are confusing wherever shapes are told apart by name. It is the same promise as with the bitmap, that a copy is its own shape, so I want both settled together.

For the bitmap, the way to do it already exists in the parameterless overload, which builds `new WriteableBitmapLite(image.TempData,false)` precisely so that the result owns its image. I move that expression into a small private method, `CopyImage`, and call it from both places. That way the two overloads cannot drift apart on what an own bitmap means, and I bring in no new assumption about how a `WriteableBitmapLite` is made.

An alternative is to copy the bitmap in the snapshot's constructor, so that every snapshot has its own. I decide against it. It would duplicate the pixels for every snapshot, including those taken only for undo, and a restore would then hand back a different object from the one the picture had. The comment in the constructor names undo and redo as the case that relies on the same object, and the task wants that left alone. Deciding at the moment of creation, where `isCopy` is known, costs memory only when a copy is really made.

A null bitmap needs care, because `CopyImage` reads `image.TempData` and cannot work without an image. The canvas overload therefore calls it only when `isCopy` is true and `image` is not null. Every other case falls through to `picture.Image = image`, so a copy with no stored bitmap gets null assigned, as now, and by the existing comment the `Image` getter then supplies an empty one. The parameterless overload keeps its own null check and assigns nothing when there is no image.

In the ID block I keep everything but the rename where it is. A non-zero ID still goes to `picture.Id` only for a restore, and the selection is still restored for restores and copies alike. With an ID of 0, the id and the selection stay as the picture's constructor gave them. The rename now happens just before that block rather than within it, and still after the stored name has been assigned, so the generated name wins.

Other callers should see no difference. The picture frame model creates shapes through `CreateGraphics(drawingCanvas)` without the second argument, or through the parameterless overload. The first leaves `isCopy` at its default of false and so receives the stored bitmap as before, and the second goes on getting a rebuilt one. No signature changes, and neither does any serialized member.

Two things still have to be checked outside this class. One is whether the `WriteableBitmapLite` constructor, called with `false`, takes its own copy of the `TempData` buffer; the comment in the parameterless overload claims as much, but if it only keeps the reference, the pixels would still be shared beneath two separate objects. The other is `ImageReference`, which a copy goes on sharing. It probably only says where the image comes from, so sharing it looks harmless.

A test should create a copy from a snapshot with a bitmap and assert that its `Image` is not the snapshot's object, then change pixels in one and confirm that the other is untouched, which also answers the buffer question. It should assert that a restore does return the same object. For names, it should copy from snapshots with ID 0 and with a non-zero ID and expect a generated name both times, and check that a restore keeps the stored name. A copy from a snapshot with no image should still succeed.

@@ -3,8 +3,9 @@
  * transforms, so it can be written as XML and turned back into a picture. The constructor copies
  * the values in, keeping the bitmap and image reference by reference, and flattens the transforms
  * into public XML-attribute fields. Both CreateGraphics overloads rebuild a GraphicsPicture from
- * these values. The canvas overload wires canvas callbacks and handles copies, while the
- * parameterless one gives the result a bitmap rebuilt from TempData.
+ * these values. The canvas overload wires canvas callbacks and hands the stored bitmap to a
+ * restored picture, but gives a copy a bitmap and a name of its own. The parameterless one
+ * always gives the result a bitmap rebuilt from TempData.
  */
 using DrawToolsLib.ImageManagment;
 using TELREVIO;
@@ -115,7 +116,8 @@
             rotateAngle = picture.RotateAngle;
             imageReference = picture.ImageReference;
             // Stored by reference, so CreateGraphics(DrawingCanvas) hands this same bitmap object
-            // to the new picture, as happens on undo and redo in CommandChangeState.
+            // to a restored picture, as happens on undo and redo in CommandChangeState. Copies and
+            // the parameterless overload get a bitmap rebuilt from it instead.
             image = picture.Image;
             width = picture.Width;
             height = picture.Height;
@@ -137,9 +139,22 @@
 
 
         /// <summary>
+        /// Builds a separate bitmap from the data of the stored one, for a picture that must not
+        /// share its bitmap with any other. Call it only when image is not null.
+        /// </summary>
+        /// <returns>The new bitmap</returns>
+        private WriteableBitmapLite CopyImage()
+        {
+            return new WriteableBitmapLite(image.TempData,false);
+        }
+
+        /// <summary>
         /// Creates the graphics part of the picture based on the properties of the drawing canvas on which it will be placed
         /// </summary>
         /// <param name="drawingCanvas">The drawing surface on which the picture will be placed</param>
+        /// <param name="isCopy">
+        /// True to create a new picture with its own bitmap, id and name; false to restore the stored one
+        /// </param>
         /// <returns>The graphics object</returns>
         public override GraphicsBase CreateGraphics(DrawingCanvas drawingCanvas, bool isCopy = false)
         {
@@ -153,25 +168,31 @@
             picture.TranslateTransform.X = this.OffsetX;
             picture.TranslateTransform.Y = this.OffsetY;
             picture.ImageReference = imageReference;
-            // The stored bitmap object is handed over as is. If it is null, the Image getter gives
-            // the picture an empty bitmap, so CreateImage always has an object to work on.
-            picture.Image = image;
+            // A restore gets the stored bitmap object itself, while a copy gets one of its own, so
+            // that work on the image of one picture leaves the other alone. If the stored bitmap
+            // is null, the Image getter gives the picture an empty one in both cases, so
+            // CreateImage always has an object to work on.
+            if (isCopy && image != null)
+                picture.Image = CopyImage();
+            else
+                picture.Image = image;
             picture.Image.CreateImage();
             // This overload needs a non-null drawingCanvas, whose CanvasChanged and
             // AddToHistoryDelegate become the picture's callbacks.
             picture.CanvasChangenHandlerDelegate = drawingCanvas.CanvasChanged;
             picture.AddToHistoryDelegate = drawingCanvas.AddToHistoryDelegate;
             picture.Name = name;
+            // A copy never keeps the stored name, whatever the ID is. It is renamed as graphic
+            // type, underscore and the canvas shape count.
+            if (isCopy)
+                picture.Name = picture.GetGraphicType()+"_"+drawingCanvas.ShapeCounter.GetShapeCount(picture.GetType().Name);
             // An ID of 0 leaves the id and selection the constructor gave. For a non-zero ID, a
-            // restore keeps the stored id, while a copy keeps the constructor's id and is renamed
-            // as graphic type, underscore and the canvas shape count. Selection is restored in
-            // both cases.
+            // restore keeps the stored id, while a copy keeps the constructor's id. Selection is
+            // restored in both cases.
             if (ID != 0)
             {
                 if (!isCopy)
                     picture.Id = ID;
-                else
-                    picture.Name = picture.GetGraphicType()+"_"+drawingCanvas.ShapeCounter.GetShapeCount(picture.GetType().Name);
                 picture.IsSelected = selected;
             }
             // Runs only after every value above is applied, so the refresh sees the final
@@ -197,11 +218,11 @@
             picture.TranslateTransform.X = this.OffsetX;
             picture.TranslateTransform.Y = this.OffsetY;
             picture.ImageReference = imageReference;
-            // Rebuilt from TempData so the result owns its bitmap. XML deserialization does not
-            // set image, because Image is ignored; then, as above, the Image getter supplies an
-            // empty bitmap.
+            // The result owns its bitmap, just as a copy made by the canvas overload does. XML
+            // deserialization does not set image, because Image is ignored; then, as above, the
+            // Image getter supplies an empty bitmap.
             if (image != null)
-                picture.Image = new WriteableBitmapLite(image.TempData,false);
+                picture.Image = CopyImage();
             picture.Image.CreateImage();
             picture.Name = name;
             if (ID != 0)
